TransAnimation can only move an object along one axis, or along all three by the same amount. A slide within a plane, or one that rises half as far as it travels sideways, can't be configured, and the all-axes setting always shifts depth too. We want to move along any two axes, and to give each axis its own share of the movement, including reversed, from the inspector or from scripts. A choice changed during play should show the next time a position is written. Objects already set up in scenes must keep moving exactly as they do now.

The component has one scalar to work with. getParam evaluates the curve and multiplies it by param_move_, and one of four writers puts that number on X, on Y, on Z, or on all three at once. So an object can travel along a single axis or along the exact diagonal, and nothing in between can be expressed.

The diagonal case is the awkward one. _AxisXYZ adds the same value to z as to x and y, so anyone who wants a diagonal slide in the screen plane also gets a depth change. There is no setting that leaves one axis out, and none that makes two axes move by different amounts or in opposite directions. A negative param_move_ flips everything together, which does not help with a slide that goes right and down.

The second limitation is where the choice is made. Awake switches on axis_ once and stores a delegate, and every later write goes through that delegate. If axis_ is changed in the inspector while the scene is playing, nothing happens, because the stored writer still belongs to the old value. A script has no way to change the choice at all, since the Axis enum and its field are both private.

All four writers do the same thing, though: they add the scalar to base_trans_ with a weight of one or zero per axis. Written as a vector, X is (1, 0, 0), Y is (0, 1, 0), Z is (0, 0, 1) and XYZ is (1, 1, 1). Once the choice is a ratio vector, pairs of axes are just three more constants, and an uneven or reversed slide is a vector the user supplies.

The obvious alternative is to keep the delegate and add a writer per new case. That means four more near-identical methods and four more bindings in Awake, and a script that changes the direction would have to rebind the delegate as well. I prefer to drop the delegate and ask for the ratio on each write. A switch returning a small struct once per frame is a negligible cost, and it makes changes during play work without any extra step.

So applyOffset takes a time, gets the scalar from getParam, multiplies it by the vector from getDirection and adds base_trans_. Awake, Update, reset and resetEnd each currently compute a param and call the delegate themselves; all four become a single applyOffset call with the time they already use. getParam keeps its calculation and only its comment needs mending, because an axis can now take less than the full offset.

Take base_trans_ at (10, 20, 0), param_move_ at 2 and a curve value of 0.25, so the scalar is 0.5. Under the present lines X gives (10.5, 20, 0) and XYZ gives (10.5, 20.5, 0.5). Under the new ones those two results are the same: multiplying by one keeps the scalar, and multiplying a finite number by zero adds nothing to the other axes.

With the same numbers, the new XY setting gives (10.5, 20.5, 0), the planar diagonal that is out of reach today. The Custom setting with a ratio of (1, -0.5, 0) gives (10.5, 19.75, 0): half a unit to the right and a quarter of a unit down. No existing setting can produce either result.

Existing scenes constrain the enum. Unity stores a serialized enum field as its number, so X, Y, Z and XYZ have to keep their positions, and XY, XZ, YZ and Custom go after them. It would read better to group the pairs with the single axes, but that would silently turn saved XYZ objects into something else. I put a comment in the enum so nobody tidies the order later. The new ratio field is absent from saved objects and falls back to its initializer, and it is only read when Custom is selected.

That initializer is Vector3.one, so switching an object from XYZ to Custom changes nothing until somebody edits the ratio. I don't normalise the vector. XYZ already moves each axis by the full amount rather than sharing out one length, so a normalised Custom would disagree with it at the same ratio. It would also make the numbers in the inspector harder to predict. With raw ratios, each axis simply travels its ratio times the scalar.

For scripts I add one property, param_direction. Setting it stores the ratio and switches axis_ to Custom, because a value that is ignored until some private field also changes would be a trap. Reading it returns the ratio in use, whichever setting is active, so an object set to X reads back (1, 0, 0). This also lets the enum stay private. The setter does not move the object itself; the new direction appears at the next write. Other code assigns base_trans from the current localPosition, so a property that repositions the object on assignment would be out of character here, and a disabled object simply waits for its next reset, resetEnd or Update.

param_move has to keep its meaning as a plain scalar. The login bonus transition shifts its own position by Vector3.right times param_move after a reset, which only adds up if that number is still the full distance of an axis with ratio one. This is why the per-axis shares live in their own value instead of turning param_move into a vector. Such an object should stay on a setting whose x ratio is one, which its present setting presumably is.

One failure case shifts slightly. Calling reset before Awake has run fails today because the delegate is null. Without the delegate, the write depends on transform_, which the base class probably fills in its own Awake, so the call most likely still fails, only at a different point. Whether init can fill transform_ earlier than that is worth checking, because the write would then be relative to a zero base. Callers should not rely on either outcome.

A test should pin down the four old settings first, at the start time, at the end time and at a time in between, comparing the full localPosition so that the untouched axes are covered too. Then it should check that each pair leaves its third axis at the base, and that a Custom ratio with a negative component and a zero component lands where the arithmetic says. Finally it should assign param_direction after Awake, confirm that the object has not moved yet, call resetEnd and confirm the new direction, and check that the numeric values of X, Y, Z and XYZ are still 0 to 3.

@@ -1,8 +1,8 @@
 /*
  * Moves the GameObject's local position by a curve-driven offset from a base position captured in
- * Awake. getParam scales the curve value by param_move_. The writer chosen in Awake for the
- * configured axis adds that offset to base_trans_, and Awake, Update, reset and resetEnd all go
- * through this path.
+ * Awake. getParam scales the curve value by param_move_, and getDirection gives the share of it
+ * that each axis takes under the configured axis_. applyOffset adds the result to base_trans_,
+ * and Awake, Update, reset and resetEnd all go through it.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 		Y,
 		Z,
 		XYZ,
+		// Scenes and prefabs store this enum by number, so new entries go at the end and the
+		// existing order must not change.
+		XY,
+		XZ,
+		YZ,
+		// Uses param_direction_ as the ratio of each axis.
+		Custom,
 	};
 
 
@@ -21,12 +28,6 @@
 	//===================
 	//フィールド
 	//===================
-
-	//デリゲート宣言
-	private delegate void UpdateDelegate(float in_param);
-
-	//参照デリゲート
-	private UpdateDelegate update_delegate_;
 
 	//アニメーション時の座標移動
 	private Vector3 base_trans_ = new Vector3();
@@ -39,6 +40,12 @@
 	//update_paramに指定する軸
 	[SerializeField]
 	private Axis axis_ = Axis.XYZ;
+
+	//軸ごとの移動比率(axis_がCustomの時のみ使用)
+	// Not normalised: each axis moves by its own ratio times the offset, and a negative ratio
+	// reverses that axis.
+	[SerializeField]
+	private Vector3 param_direction_ = Vector3.one;
 
 
 
@@ -55,6 +62,19 @@
 			base_trans_ = value;
 		}
 		get {return base_trans_;}
+	}
+
+	public Vector3 param_direction
+	{
+		// Setting this switches the axis to Custom, so the given ratio is always the one used. The
+		// change shows at the next write.
+		set
+		{
+			param_direction_ = value;
+			axis_ = Axis.Custom;
+		}
+		// Returns the ratio in use, also when one of the fixed axes is configured.
+		get {return getDirection();}
 	}
 
 	public float param_move
@@ -82,9 +102,7 @@
 		timer_ = start_time;
 		// The timer and pose are set directly here rather than through setTimeAt, so both match
 		// the start of the animation while the component is disabled.
-		float param = getParam(start_time);
-
-		update_delegate_(param);
+		applyOffset(start_time);
 	}
 
 	//---endの状態に
@@ -95,9 +113,7 @@
 
 		//最後の状態に
 		timer_ = end_time;
-		float param = getParam(end_time);
-
-		update_delegate_(param);
+		applyOffset(end_time);
 	}
 
 	//---初期化
@@ -108,28 +124,10 @@
 		//座標保存
 		base_trans_ = transform_.localPosition;
 
-		//軸の設定
-		switch(axis_)
-		{
-		case Axis.X:
-			update_delegate_ = _AxisX;
-			break;
-		case Axis.Y:
-			update_delegate_ = _AxisY;
-			break;
-		case Axis.Z:
-			update_delegate_ = _AxisZ;
-			break;
-		case Axis.XYZ:
-			update_delegate_ = _AxisXYZ;
-			break;
-		}
-
 		//値を1フレーム目に初期化
-		float param = getParam(start_time);
 		// Applies the start-time offset at once, so the object is at its start position before the
 		// first Update.
-		update_delegate_(param);
+		applyOffset(start_time);
 	}
 
 	//---更新
@@ -138,42 +136,52 @@
 		base.Update();
 
 		//パラメータの更新
-		float param = getParam(timer_);
-
-		update_delegate_(param);
+		applyOffset(timer_);
 	}
 
 
 
 	private float getParam(float in_time)
 	{
-		// This is an offset, not a position. With param_move_ 2 and a curve value of 0.25, the
-		// chosen axis ends 0.5 from base_trans_.
+		// This is an offset, not a position, and getDirection spreads it over the axes. With
+		// param_move_ 2 and a curve value of 0.25, an axis with ratio 1 ends 0.5 from base_trans_
+		// and an axis with ratio 0.5 ends 0.25 from it.
 		float param = animation_.Evaluate(in_time) * param_move_;
 
 		return param;
 	}
 
-	//---軸ごとのメソッド
-	private void _AxisX(float in_param)
+	//---指定時間の座標を反映
+	private void applyOffset(float in_time)
 	{
-		transform_.localPosition = new Vector3(base_trans_.x + in_param, base_trans_.y, base_trans_.z);
+		transform_.localPosition = base_trans_ + getDirection() * getParam(in_time);
 	}
 
-	private void _AxisY(float in_param)
+	//---軸ごとの移動比率
+	private Vector3 getDirection()
 	{
-		transform_.localPosition = new Vector3(base_trans_.x, base_trans_.y + in_param, base_trans_.z);
-	}
-
-	private void _AxisZ(float in_param)
-	{
-		transform_.localPosition = new Vector3(base_trans_.x, base_trans_.y, base_trans_.z + in_param);
-	}
-
-	private void _AxisXYZ(float in_param)
-	{
-		// The same offset is added to all three axes, so the object moves along the diagonal.
-		transform_.localPosition = new Vector3(base_trans_.x + in_param, base_trans_.y + in_param, base_trans_.z + in_param);
+		// Read on every write, so a change of axis_ during play takes effect without a new Awake.
+		switch(axis_)
+		{
+		case Axis.X:
+			return Vector3.right;
+		case Axis.Y:
+			return Vector3.up;
+		case Axis.Z:
+			return Vector3.forward;
+		case Axis.XY:
+			return new Vector3(1.0f, 1.0f, 0.0f);
+		case Axis.XZ:
+			return new Vector3(1.0f, 0.0f, 1.0f);
+		case Axis.YZ:
+			return new Vector3(0.0f, 1.0f, 1.0f);
+		case Axis.Custom:
+			return param_direction_;
+		default:
+			// XYZ: the same offset is added to all three axes, so the object moves along the
+			// diagonal.
+			return Vector3.one;
+		}
 	}
 
 }
